When work that a menu patch runs through the module's guard is broken, for example after a game update, it is tried again on every call and logs an error every time, without end. Work that fails several times in a row should be left alone, with one warning that names it and says how to retry. An occasional failure must not count against it, and turning the mod off and on should give everything a fresh start.

Today Guard does nothing but forward: it passes the task name and the work to the host's guard, which, as its comment says, logs any error the work throws. Nothing remembers how the previous call went. Work that throws every time is therefore run again on each call, and each call produces another error. The callers are probably patches on the crafting window and build menus, which may fire very often while a menu is open, so one broken piece of work can fill a log and hide what else went wrong.

The module's guard is the right place for the memory, because it already receives a task name, and that name is a natural key. Making IsOn false after repeated failures would be simpler to write but too blunt. HoldUnlockMessages checks Module.IsOn before it does its own job, so a fault in one menu would also switch off behaviour that has nothing to do with it. Counting per task keeps healthy work running, and IsOn keeps its meaning.

I count failures in a row rather than failures in total. The wrapper around the work adds to the count when the work throws and then rethrows, so the host's guard still receives the same exception and handles it as before. When the work finishes, its entry is removed. The limit is five: enough to ride out a menu that is briefly in an odd state, and small enough to keep the log readable. On the fifth failure a single warning names the task and says that turning the mod off and on retries it.

Take work that throws on each of 100 calls. Under the present code it runs 100 times and hands 100 exceptions to the host. Under the new code it runs five times, the fifth failure adds the warning, and the other 95 calls return before reaching the host. Now take work that throws four times, succeeds once and throws again. Its count climbs to four, is dropped on the success and stands at one afterwards, so it is still tried on the next call.

The counts also have to be forgotten at some point, or a task would stay abandoned until the game restarts. The undo steps are the natural moment, since they hand the menus back and presumably run when the mod is switched off. I put the clearing before MenuBars.Undo, because the undo may itself use the guard, and a task that had been given up must not be skipped while the menus are being handed back. Update calls MenuBars.Tick directly, not through this guard, so its behaviour does not change here.

One thing to check is whether unrelated pieces of work share a task name, since they would then share a count. Callers that expect a result from the work already have to cope with it throwing, so a skipped call should be no new case for them. Tests should pin down that the fifth failure is the last run, that the warning appears once, that a success resets the count, that another task is unaffected, and that running the undo steps lets an abandoned task run again.

@@ -16,7 +16,13 @@
         internal const string Name = "Add to Cart";
         internal const string Version = "0.1.0";
 
+        /// <summary>How many times in a row a guarded task may fail before it is left alone.</summary>
+        private const int FailuresAllowed = 5;
+
         private static Module current;
+
+        /// <summary>Guarded tasks whose last run failed, with how often they have failed in a row.</summary>
+        private static readonly Dictionary<string, int> failuresInARow = new Dictionary<string, int>();
 
         /// <summary>The last module made is the one the static members below use.</summary>
         internal Module() => current = this;
@@ -36,8 +42,36 @@
         /// <summary>False until a module with a host exists, so patches do nothing before the mod is set up.</summary>
         internal static bool IsOn => current != null && current.Host != null && current.Host.IsOn;
 
-        /// <summary>Runs <paramref name="work"/> through the host's guard, which logs any error it throws.</summary>
-        internal static void Guard(string task, Action work) => current.Host.Guard(task, work);
+        /// <summary>
+        /// Runs <paramref name="work"/> through the host's guard, which logs any error it throws. A task that keeps
+        /// failing is skipped from then on, until the mod is turned off and on again.
+        /// </summary>
+        internal static void Guard(string task, Action work)
+        {
+            if (failuresInARow.TryGetValue(task, out int failures) && failures >= FailuresAllowed) return;
+            current.Host.Guard(task, () =>
+            {
+                try
+                {
+                    work();
+                }
+                catch
+                {
+                    CountFailure(task);
+                    throw;
+                }
+                failuresInARow.Remove(task);
+            });
+        }
+
+        private static void CountFailure(string task)
+        {
+            failuresInARow.TryGetValue(task, out int failures);
+            failuresInARow[task] = ++failures;
+            if (failures == FailuresAllowed)
+                Log.LogWarning("Gave up on " + task + " after " + failures + " failures in a row."
+                    + " Turn the mod off and on again to retry.");
+        }
 
         internal override void BindSettings(ModuleSettings settings) => Settings.Bind(settings);
 
@@ -46,9 +80,10 @@
 
         internal override void Update() => MenuBars.Tick();
 
-        /// <summary>Hands both menus back to the game.</summary>
+        /// <summary>Forgets the failures first, so no guarded undo is skipped, then hands both menus back to the game.</summary>
         internal override IEnumerable<Action> UndoSteps => new Action[]
         {
+            failuresInARow.Clear,
             MenuBars.Undo,
         };
     }
